Applying changes in the gallery item properties card leaves no diagnostic trail. An Apply refused by validation, one that writes only the reference or only the document, and one that commits without writing anything all look the same afterwards. Please make each of these outcomes visible in trace output, identified by item and document, so support can follow what happened. Saving behaviour and stored data must stay as they are.

ActionApply has several different outcomes and reports none of them. When IsValid returns false it simply returns. After that, the reference and the joined document are each written only if their own IsModified says so, and boolState remembers whether either write ran. CommitAuditTran is called regardless of boolState, so a commit with no update behind it is a normal path, and nothing tells it apart from one that saved something. If one of the two SqlUpdate calls throws, nothing here records which of them was running.

I want a short trace message at each of those points. System.Diagnostics.Trace suits this because it is in the standard library, needs no new dependency and leaves it to the listeners where the text goes. Putting the detail into the audit record instead would alter stored data, which is the wrong place for a diagnostic aid. A message box would change what the user sees. I also prefer tracing just before each SqlUpdate to wrapping the writes in a try block: the last message then names the write in progress if an exception escapes, and the exception itself travels exactly as it does today.

Take reference 12 joined to document 40. If only the note is edited, the present code updates the reference, commits and says nothing. With the change, the default listener shows "TrlDesk_Card_GalleryProperties: Gallery item 12 (document 40): writing reference columns", followed by the same prefix with "committed". If Apply runs with no edits, neither IsModified branch is entered, boolState stays false and the commit still happens; today that is silent, and afterwards the one message ends in "committed with no column changes". A refused Apply gives "not applied, validation failed" and returns before any control value reaches the tables, as now.

The messages carry only the two ids and a fixed phrase. I leave out names, descriptions and notes on purpose, since they are user content and trace output may end up in a shared log. Both ids are already read for the update calls, and string concatenation accepts whatever type Data has. On the refused path, where they are not read today, they are now read too, which is probably harmless because they are plain key columns. The write messages are emitted while the transaction is open, so a slow listener would hold it slightly longer; two short lines at most seem an acceptable price. A small private helper keeps the prefix identical everywhere, so one item can be filtered easily.

A test should attach a listener and pin down the sequence for five cases: refused, reference only, document only, both, and nothing changed. With both modified, the reference message must come before the document message, and "committed" must come last. It should also make the document update fail and check that "writing document columns" is the final message, that no "committed" appears, and that the exception still reaches the caller.

@@ -95,7 +95,10 @@
          boolState = false;
 
          if (!IsValid ())
+            {
+            TraceApply ("not applied, validation failed");
             return;
+            }
 
          // Moves the control values into the table columns; without this step the IsModified
          // checks below would see no edits.
@@ -111,17 +114,27 @@
          // anything was written at all.
          if (sqldocumentreference.IsModified ())
             {
+            // Traced before the write, so that a failing update is the last one named.
+            TraceApply ("writing reference columns");
             sqldocumentreference.SqlUpdate (sqlconn, sqldocumentreference.DocumentReferenceId.Data);
             boolState = true;
             }
 
          if (sqldocumentreference.sqldocument.IsModified ())
             {
+            TraceApply ("writing document columns");
             sqldocumentreference.sqldocument.SqlUpdate (sqlconn, sqldocumentreference.sqldocument.DocumentId.Data);
             boolState = true;
             }
 
          sqldocumentreference.CommitAuditTran (ref sqlconn);
+
+         // The transaction is committed even when neither table changed, so the two cases are
+         // told apart here.
+         if (boolState)
+            TraceApply ("committed");
+         else
+            TraceApply ("committed with no column changes");
 
          // All modified flags are cleared after the commit, so the Apply controls go back to their
          // unedited state until the next change.
@@ -143,6 +156,20 @@
 
             sqldocumentreferencecaller.SetData ();
             }
+         }
+
+      /// <summary>
+      /// Writes one diagnostic line about the progress of ActionApply to the trace listeners. Only
+      /// the ids are included; names, descriptions and notes are user content and stay out.
+      /// </summary>
+      private void TraceApply (string strMessage)
+         {
+         string strItem;
+
+         strItem = "Gallery item " + sqldocumentreference.DocumentReferenceId.Data
+                 + " (document " + sqldocumentreference.sqldocument.DocumentId.Data + "): ";
+
+         System.Diagnostics.Trace.WriteLine (strItem + strMessage, "TrlDesk_Card_GalleryProperties");
          }
 
       protected override void PrepareControls (ExtDesk_Panel panel, ExtDesk_Layout layout)
